When a second command builder is attached to a data adapter that already has one, the order in which RowUpdating handlers run changes. A handler subscribed after the first builder used to run after it, but once the builder is replaced it runs before the new one. Code that inspects or adjusts the generated command in RowUpdating can then stop working without any error. Replacing a builder should leave every other RowUpdating handler where it was, before or after the builder. Ordinary subscriptions, unsubscriptions and the first builder's attachment should behave as they do today.

The RowUpdating add accessor has a special path for command builders. When handlers already exist and the incoming delegate's target is a DbCommandBuilder, it asks FindBuilder for a builder handler in the existing list. If one comes back, it removes that handler from Events, and then the common last line adds the new one. The intent is sound: two builders must not both answer the same event.

The flaw is in how those two steps combine. RemoveHandler takes the old delegate out of the combined list and closes the gap, and AddHandler always combines at the end. The position of the old builder is therefore gone by the time the new one is registered. The comment there says the new handler is added in its place instead of next to it, which is true of the number of builder handlers but not of their order.

Order matters for this event more than for most. A DbCommandBuilder does its work inside its RowUpdating handler: it looks at the args and, when no command of the user's own is there, puts a generated one into Command. A handler that runs after it can read or alter that command. A handler that runs before it probably finds Command still null for a generated insert, update or delete.

Take an adapter where builder B1 is attached first and a listener A is subscribed afterwards, so the list is B1, A. Now builder B2 is attached. With the present lines, the removal leaves A alone and the addition gives A, B2. The listener that used to follow the builder now precedes it. With the new lines the slot held by B1 receives B2 and the list becomes B2, A, which is the relationship the listener had before.

A second example shows that neither end of the list is special. Starting from A, B1, C and attaching B2, the present lines produce A, C, B2, so C has silently moved from after the builder to before it. The new lines produce A, B2, C. A still runs ahead of the builder and may, for instance, set Status before any command is generated, while C still runs behind it.

Nothing raises an exception at the moment of the swap, which is what makes this awkward. The subscription succeeds, updates may go on working, and only the listener's own effect disappears or turns into a null reference inside the listener, some distance from the line that attached the second builder. That is reason enough to settle the order here, where the list is put together, instead of asking each listener to subscribe again.

The remedy I prefer is to rebuild the list with the one entry exchanged. The invocation list of the existing delegate is an array of its handlers in running order. I find the entry equal to the one FindBuilder returned, put the new handler into that element, and combine the array again. The result is stored through the Events indexer under the same key, so the rest of the class keeps reading the handlers from where it reads them now.

The other obvious way is to give the builder's handler a key of its own and always invoke it first. That would also stop the reshuffling, but it changes more than the defect: a listener subscribed before the builder runs before it today, and it would suddenly run after it. A listener that marks rows as skipped ahead of the builder would lose that position. Keeping a single list preserves whatever order the user chose.

I also considered removing everything behind the old builder and adding it back after the new one. It reaches the same order, but only through several intermediate states of the Events list, and it leans on RemoveHandler matching the right occurrence each time. Exchanging one array element and storing the finished list once is shorter and easier to check, and the list is never stored without a builder handler halfway through.

The search relies on delegate equality, which compares target and method, so it does not matter whether FindBuilder hands back the same delegate instance or an equal one. FindBuilder presumably picks its result out of the list it is given, so the entry should always be found. If it is not, the helper falls back to combining at the end, so the new builder's handler is registered in any case and no subscription can be lost.

Several simple cases come out as they do now. If B1 is the only handler, the present lines empty the list and then add B2, and the new lines exchange the single element, so both give just B2. If the list holds only ordinary handlers, FindBuilder presumably returns null and the builder goes to the end through AddHandler. A handler whose target is not a builder never enters the block and is also appended. The remove accessor is untouched, and a displaced builder that later unsubscribes finds nothing of its own to remove.

The condition in front of the block stays exactly as it is, including the way it reads Target from the incoming delegate. The accessor now has to leave early after the exchange, because otherwise the common AddHandler line would register the new builder a second time. That makes the remark about running on every path false, so it has to say when the line is reached. The file's opening description and the event's summary should state the order guarantee too, since subscribers depend on it.

Callers need no adjustment. The database classes I know of construct adapters from a command or a query and then set SelectCommand.Connection; none of that touches the event list. What a subscriber can notice is only the corrected order after a builder has been replaced. The signature of the event and its delegate type stay the same, and the helper is private and static because it needs nothing from the adapter beyond its three arguments.

A test should attach a builder, subscribe a recording listener, attach a second builder, and run an update with one changed row, asserting that the listener sees a non-null Command. A second case should place one listener before the builder and one after it and check both positions across the swap. It is also worth pinning that the first builder no longer takes part once replaced, and that attaching a builder to an adapter with only ordinary listeners still puts it last.

@@ -3,8 +3,10 @@
  * select, insert, update and delete command in four private fields. The typed properties and the
  * explicit IDbDataAdapter properties both read and write those same fields, so a command set
  * through either view is seen by the other. Row events are kept in the component's Events list
- * under two static keys. The overridden Create methods build VistaDB event-argument types, and the
- * On methods pass only those types to the typed handlers before calling the base class.
+ * under two static keys, and a command builder that attaches after another one takes over the
+ * earlier one's position among the RowUpdating handlers. The overridden Create methods build
+ * VistaDB event-argument types, and the On methods pass only those types to the typed handlers
+ * before calling the base class.
  */
 using System;
 using System.Data;
@@ -172,6 +174,12 @@
 		/// <summary>
 		/// The RowUpdating event
 		/// </summary>
+		/// <remarks>
+		/// Handlers run in the order in which they were added. Only one command builder is served
+		/// at a time: when another one attaches, its handler replaces the earlier builder's
+		/// handler at the same position, so all other handlers still run before or after the
+		/// builder as they did until then.
+		/// </remarks>
 		//-------------------------------------------------------------------------------------
 		public event VistaDBRowUpdatingEventHandler RowUpdating
 		{
@@ -186,23 +194,60 @@
 				// value.
 				if ((handler1 != null) && (value.Target is DbCommandBuilder))
 				{
-					// FindBuilder picks a handler out of the existing list, and removing it first
-					// means the new builder's handler is added in its place instead of next to it.
+					// FindBuilder picks a handler out of the existing list. Removing it and adding
+					// the new one would move the builder to the end of the list, behind handlers
+					// that expect to run after it, so the entry is exchanged where it stands.
 					VistaDBRowUpdatingEventHandler handler2 = (VistaDBRowUpdatingEventHandler)VistaDBCommandBuilder.FindBuilder(handler1);
 					if (handler2 != null)
 					{
-						this.Events.RemoveHandler(eventKeyRowUpdating, handler2);
+						this.Events[eventKeyRowUpdating] = ReplaceRowUpdatingHandler(handler1, handler2, value);
+						// The new handler is registered now, and going on to AddHandler would make
+						// it run twice.
+						return;
 					}
 				}
 
-				// Runs on every path, so the new handler is always registered even when no earlier
-				// builder handler was found.
+				// Reached whenever no earlier builder handler was replaced, and puts the new
+				// handler at the end of the list.
 				this.Events.AddHandler(eventKeyRowUpdating, value);
 			}
 			remove
 			{
 				this.Events.RemoveHandler(eventKeyRowUpdating, value);
 			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Exchanges one handler of a combined RowUpdating handler list for another one and keeps
+		/// the order of all the others
+		/// </summary>
+		/// <param name="handlers">The combined list, which must not be null</param>
+		/// <param name="oldHandler">The handler that gives up its position</param>
+		/// <param name="newHandler">The handler that takes over this position</param>
+		/// <returns>The new combined list</returns>
+		//-------------------------------------------------------------------------------------
+		private static VistaDBRowUpdatingEventHandler ReplaceRowUpdatingHandler(
+			VistaDBRowUpdatingEventHandler handlers,
+			VistaDBRowUpdatingEventHandler oldHandler,
+			VistaDBRowUpdatingEventHandler newHandler)
+		{
+			// GetInvocationList returns a new array in running order, so writing to it does not
+			// affect the delegate it came from.
+			Delegate[] list = handlers.GetInvocationList();
+
+			// Delegates are equal when target and method are equal, so oldHandler does not have to
+			// be the very instance that is stored in the list.
+			int index = Array.IndexOf(list, oldHandler);
+			if (index < 0)
+			{
+				// Without a position to take over, the new handler is added at the end like any
+				// other handler.
+				return (VistaDBRowUpdatingEventHandler)Delegate.Combine(handlers, newHandler);
+			}
+
+			list[index] = newHandler;
+			return (VistaDBRowUpdatingEventHandler)Delegate.Combine(list);
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -259,6 +304,8 @@
 			// CreateRowUpdatingEvent is what ensures they match.
 			if ((handler1 != null) && (value is VistaDBRowUpdatingEventArgs))
 			{
+				// Runs the handlers in list order. One that was added after a command builder's
+				// handler still runs after it when another builder has taken over that position.
 				handler1.Invoke(this, (VistaDBRowUpdatingEventArgs)value);
 			}
 
